When an achievement grants the same reward several times, the reward summary repeats the same description once per reward, so three copies of one card read as "Card X, Card X, Card X." That is hard to read on a small screen, and the player has to count the copies. Please list each distinct description once, followed by how often it was granted, as in "Card X x3", in the order the descriptions first appear. Summaries without repeats must read exactly as they do now, and every single reward must still be applied.

Perfom walks over _rewards, and for each one it appends GetHumanReadableDescription to rewardsText, then a comma or a closing period, and then applies the reward. The text is therefore a one-to-one transcript of the list. Nothing in the loop remembers which descriptions have already been written, so equal rewards come out as equal pieces of text side by side.

Take an achievement with three rewards whose descriptions are "Card X", "Card X" and "Boosters (3)", with the localized lead-in reading "Your reward". Under the present lines the summary is "Your reward: Card X, Card X, Boosters (3)." I want it to be "Your reward: Card X x2, Boosters (3)." With only "Boosters (3)" and "Card X" in the list, both the present lines and the new ones give "Your reward: Boosters (3), Card X.", which is the example the existing comment uses, so I can keep that comment's example and add the repeated case beside it.

The first question is what makes two rewards the same. The loop only asks a reward for its description and tells it to perform, so the description is the one thing I can compare without knowing the concrete reward type. It is also the right measure for a summary: if two rewards read identically, the player cannot tell them apart in the text anyway. A plain string comparison is enough, and two descriptions that differ in any character stay separate entries.

I consider adding up amounts instead, so that two "Boosters (3)" would become "Boosters (6)". That would mean parsing a number back out of text that is probably localized, or teaching each reward type to merge with another of its kind. Either is far more than this needs and easy to get wrong. Writing "Boosters (3) x2" is unambiguous: it says a reward of three boosters was granted twice. The parentheses already carry an amount in that example, so I use a different mark for the repeat count to keep the two from being confused.

The count marker itself is "x" and a number after the description. A localized phrase would need a new key in the string tables, and until that existed the text would be broken for someone. A short multiplier reads acceptably without translation, and I keep it in one private constant format so the wording lives in a single spot.

Order matters in two ways. For the reader, entries should appear in the order in which their descriptions first occur, so I keep a list of small entries, each with a description and a count, and search it linearly. A dictionary would find entries faster, but it gives no promise about enumeration order, and the number of rewards on one achievement is probably small enough that the scan costs nothing noticeable.

The other order is between describing and applying. At present each reward is described immediately before its own Perfom and after the Perfom of the rewards ahead of it. A description could depend on player state that an earlier reward changes, and I have no reason to disturb that. So I leave both calls in the same loop and in the same sequence, and only replace what happens with the returned string. This also guarantees that gathering affects the text alone: _rewards[i].Perfom() still runs once for every element, including the second and third copy of the same card.

The separator can no longer be decided inside that loop. Whether an entry is the last one, and what its count is, is known only after all rewards have been seen. I therefore collect entries during the loop and join them afterwards, with a comma and space between entries and a period after the final one. The check for the last element moves along with it and runs over the gathered entries instead of over _rewards; if it kept using the reward count, a list with repeats would end in a comma and never get its period.

An empty reward list deserves a look. Today the loop body never runs, so rewardsText stays as the lead-in with its colon and space, without a period. Joining zero entries yields an empty string, so the result is the same. A single reward gives one entry with a count of one, which is written as the bare description followed by a period, again as before. The suffix appears only from a count of two upward.

I keep the gathered entries local to Perfom and do not put them in a field next to _rewards. The class is registered once under "achievementcall", and CreateInstance returns a fresh object, so shared state would probably not leak between notices, but a field would still double its counts if Perfom ran twice on one object. A local list starts empty each time. The two helpers are static for the same reason: they work only on what they are handed.

The entry type is a private nested class holding the description and a count that starts at one. It is a class rather than a struct because the count is raised in place on an element of a list, which a struct would not allow. The join uses a StringBuilder, which needs one more using line. Nothing public changes shape, so the registration through the parameterless constructor keeps compiling and behaving as it does. The comment at the top describes the summary, so it should mention that equal descriptions are gathered.

A test should pin down the text for no repeats, for adjacent repeats and for repeats with something in between: "Card X", "Boosters (3)", "Card X" should give "Card X x2, Boosters (3)." after the lead-in. It should also cover a list made only of copies, where three of "Card X" end as "Card X x3." with exactly one period. Most important, it should count the Perfom calls on the rewards and find one per reward, not one per entry, since losing a granted reward would be much worse than a clumsy sentence.

@@ -2,7 +2,8 @@
  * Server notice that an achievement was unlocked, carrying a parametrized name and a list of
  * rewards. Init builds each reward by looking up the response registered under the reward's type
  * and creating an instance from that entry. Perfom applies every reward and builds a localized
- * summary of all of them. On small screens, when there are rewards and the achievements handler
+ * summary of all of them, in which equal descriptions are listed once with their count. On small
+ * screens, when there are rewards and the achievements handler
  * asks for a popup, it queues an information popup whose show condition accepts only the home and
  * mode selection scenes.
  */
@@ -14,6 +15,7 @@
 using Assets.Scripts.Engine;
 using Assets.Scripts.Popups;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Assets.Scripts.Game;
 
@@ -23,6 +25,22 @@
     {
         private ParametrizedString _name;
         private List<RewardResponse> _rewards = new List<RewardResponse>();
+
+        // Used for a description that occurs more than once: the description, then its count.
+        private const string REPEATED_REWARD_FORMAT = "{0} x{1}";
+
+        // One entry of the reward summary: a description and how many rewards share it.
+        private class RewardLine
+        {
+            public readonly string Description;
+            public int Count;
+
+            public RewardLine(string description)
+            {
+                Description = description;
+                Count = 1;
+            }
+        }
 
 		public AchievementCall () { }
 
@@ -49,27 +67,58 @@
 			return new AchievementCall();
 		}
 
+        // Raises the count of the entry that already has this description, or adds a new entry at
+        // the end, so entries keep the order in which their descriptions first appear.
+        private static void AddRewardLine(List<RewardLine> lines, string description)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Description == description)
+                {
+                    lines[i].Count++;
+                    return;
+                }
+            }
+            lines.Add(new RewardLine(description));
+        }
+
+        // Joins the entries with commas and ends the last one with a period. No entries give an
+        // empty string.
+        private static string JoinRewardLines(List<RewardLine> lines)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Count > 1)
+                {
+                    text.AppendFormat(REPEATED_REWARD_FORMAT, lines[i].Description, lines[i].Count);
+                }
+                else
+                {
+                    text.Append(lines[i].Description);
+                }
+                text.Append(i < lines.Count - 1 ? ", " : ".");
+            }
+            return text.ToString();
+        }
+
         public override void Perfom()
         {
             string header = LocalizationHelper.GetString("achievement_unlocked", global::Assets.Scripts.Engine.CaseTranslator.Case.AsIs);
             string rewardsText = LocalizationHelper.GetString("your_reward", global::Assets.Scripts.Engine.CaseTranslator.Case.MakeFirstLetterUpper) + ": ";
-            // Descriptions are joined with commas and the last one ends with a period. For
-            // example, two rewards give "Your reward: Boosters (3), Card X."
+            // Equal descriptions are gathered into one entry with a count. For example, two
+            // different rewards give "Your reward: Boosters (3), Card X.", and the same card
+            // granted twice gives "Your reward: Card X x2."
+            var rewardLines = new List<RewardLine>();
             for (int i = 0; i < _rewards.Count; i++)
             {
-                rewardsText += _rewards[i].GetHumanReadableDescription();
-                if (i < _rewards.Count - 1)
-                { 
-                    rewardsText += ", ";
-                }
-                else
-                {
-                    rewardsText += ".";
-                }
+                AddRewardLine(rewardLines, _rewards[i].GetHumanReadableDescription());
                 // Each reward is applied as it is described, whether or not a popup is shown
                 // later.
                 _rewards[i].Perfom();
             }
+            // Joined after the loop, because the counts are final only once every reward is seen.
+            rewardsText += JoinRewardLines(rewardLines);
             // Only small-screen layouts show the popup; on other layouts the rewards are applied
             // without any notice here.
             if (Versions.IsSmallScreen)
